The program can switch its interface language, but only to a language code the caller already knows. The code "es-es" is written straight into the main form. Nothing reports which languages are installed. A language menu therefore cannot be built from what ships in the Languages folder. Offering a code whose file is missing makes the switch throw. A way to list the installed language codes is wanted.

Today ChangeLang builds the path of a language file from the base directory, the "Languages" folder and the code plus ".json". It reads that file and copies each value into the matching public static field. Nothing else in the class knows about that folder. The only way to learn whether a language exists is to call ChangeLang and see whether File.ReadAllText throws. The main form passes the literal "es-es". Any settings screen that wants to let the user pick a language would have to hard-code its own list. That list can drift from the files actually deployed.

I want a public method that returns the codes of the installed languages. A code is a file name without its ".json" extension, found in the same folder ChangeLang reads. The folder location is currently written inline in ChangeLang. So I first pull it into a private LangDirectory property. ChangeLang then combines it with lang + ".json", and the listing method enumerates it. Path.Combine of the three parts and Path.Combine of the combined folder with the file name give the same path, so ChangeLang behaves exactly as before. Its comment about Languages/en.json and the throw on a missing file stays true. I considered reading the code from the Lang setting or keeping a hard-coded table of codes in the class. A table is the same drift problem moved into this file. The setting holds only the one code last chosen, not what is available.

The new GetAvailableLangs returns a List<string>. System.Collections.Generic is already imported for the dictionary, and System.IO for Path and File, so Directory needs no new import. If the folder does not exist it returns an empty list rather than throwing. An empty menu is a better outcome for a UI than an exception during form construction. Only "*.json" files are taken, so a stray readme or backup file with another extension is not offered. The pattern has a four-character extension, so the Windows three-character extension quirk of GetFiles does not apply. I sort with StringComparer.OrdinalIgnoreCase so the order does not depend on the file system's enumeration order. A returned name passed back to ChangeLang resolves to the same file, because ChangeLang appends ".json" to exactly that name.

For example, suppose the folder holds en.json, es-es.json and zh-cn.json. Today there is no way to get those codes, and the caller just guesses "es-es". With the new method the caller gets the list "en", "es-es", "zh-cn", and ChangeLang("zh-cn") then loads Languages/zh-cn.json as before. With no Languages folder at all, the method returns an empty list, while ChangeLang("en") still throws as it does now.

No field, setting or existing signature changes, so every current reader of the text fields and the existing ChangeLang("es-es") call keep working. A test should pin down four things. Non-JSON files are excluded. The result is sorted and carries no extension. A missing folder yields an empty list. Each returned code loads through ChangeLang without throwing.

@@ -78,13 +78,40 @@
         public static string MessageBox_Sentence16;
 
         /// <summary>
+        /// 语言文件所在目录：程序目录下的 Languages
+        /// </summary>
+        private static string LangDirectory
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages"); }
+        }
+
+        /// <summary>
+        /// 可选语言：Languages 目录下每个 .json 文件名（不含扩展名）即一个语言代码，按名称排序；
+        /// 目录不存在时返回空列表。返回的代码可直接传给 ChangeLang
+        /// </summary>
+        public static List<string> GetAvailableLangs()
+        {
+            var langs = new List<string>();
+            if (!Directory.Exists(LangDirectory))
+            {
+                return langs;
+            }
+            foreach (string file in Directory.GetFiles(LangDirectory, "*.json"))
+            {
+                langs.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            langs.Sort(StringComparer.OrdinalIgnoreCase);
+            return langs;
+        }
+
+        /// <summary>
         /// 切换语言，并保存到设置 Lang，下次启动时使用
         /// </summary>
         public static void ChangeLang(string lang)
         {
             // For lang "en" this is Languages/en.json under the base directory; a missing file
             // makes File.ReadAllText throw before any field or the setting changes.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", lang + ".json");
+            string path = Path.Combine(LangDirectory, lang + ".json");
             var texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
             foreach (var text in texts)
             {
